When the work given to a StaHelper fails on every attempt, the last exception is dropped and GoAndWait returns exactly as it does after a success, so a caller cannot tell the two apart. Callers should be able to see, from any thread, whether the latest run is unstarted, still going, succeeded or failed, how many attempts it has made, and which exception stopped it. GoAndWait must also wait for the run it starts: today a second call on the same helper can return before its work is done. Retry counts, pauses and the no-retry behaviour must stay the same.

DoWork calls Work inside a loop and returns on the first call that does not throw. When an attempt throws, a bare catch takes the exception, and unless _dontRetryWorkOnFailed is set, nothing keeps it. The summary says so itself: after the final failure the exception is dropped. The finally block then sets _complete, which is the only signal that reaches the caller. That signal means "ended" and nothing more, so GoAndWait returns the same way whether the work was done or given up.

This matters because the caller chose GoAndWait in order to rely on the work being finished. Typical single-threaded apartment work, such as clipboard access, can fail for passing reasons, which is probably why the retries exist. Once the retries run out, the caller carries on as if the work had succeeded. A delegate passed to Create could catch and store its own exception, but it would then have to rethrow it to keep the retries, and every caller would need the same bookkeeping.

The waiting has a related weakness. _complete is a single ManualResetEvent per helper, and neither Go nor GoAndWait resets it. After the first run has set it, a second GoAndWait starts a new thread and passes straight through WaitOne. Any outcome read at that point would belong to a run still in progress, so reporting an outcome is only trustworthy if the wait belongs to the right run.

The simplest repair would be to reset the event and some result fields in Go. That handles runs that follow one another, but not runs that overlap: the worker of an earlier run could set the shared event and overwrite the shared result while a later caller is waiting. I therefore give each run its own small object, Run, which holds its event, outcome, attempt count and last exception. A private Start creates it, passes it to DoWork and returns it. Go ignores the returned object, while GoAndWait waits on that object's event, so it cannot be released by another run.

I also considered making GoAndWait return a bool or throw the last exception. Throwing would break callers that tolerate failure today. Changing the return type would break any code that uses GoAndWait as a MethodInvoker, and it would not help callers of Go. Three read-only properties, Outcome, Attempts and LastError, leave both signatures alone and serve both ways of starting. They read from _latestRun, which begins as an unstarted Run, so they need no null check before the first call.

Take a helper with Retries at 3 whose Work always throws an InvalidOperationException. Under the present code GoAndWait returns after three attempts and the pauses of 0, 1 and 2 seconds, and the caller learns nothing. Under the new code it returns at the same point, with Outcome as Failed, Attempts as 3 and LastError as the third exception. If Work throws once and then succeeds, the present code gives no sign of the retry; the new code gives Succeeded, 2 attempts and a null LastError. I clear LastError on success so that an exception left there after a finished run always means that the run failed.

The outcome has to be right for every way out of DoWork. Success is recorded directly after Work returns. Everything else is settled in the finally block, which marks the run as Failed unless it has already been marked as Succeeded, and only then sets the event. A waiting caller therefore never wakes to find its own run still marked as Running. This covers exhausted retries and also the case where _dontRetryWorkOnFailed lets the exception leave the worker thread, because LastError is stored before that check. The catch needs a variable, so it becomes catch (Exception ex); by default the runtime wraps thrown objects that do not derive from Exception, so it should still catch everything that the bare catch does.

Callers of Go may poll while the worker is writing, so the fields of Run and the _latestRun reference are volatile. _latestRun is assigned just before the thread starts, which means that Work itself can read Attempts and see its own run. When runs overlap, the properties describe the one started last, and each GoAndWait still waits for its own. The three properties are separate reads, so code that wants a consistent picture should read them after the run has ended and before another begins.

Tests should pin down the always-failing and the fail-once cases with the values above, plus the state before the first start: NotStarted, 0 attempts and no exception. A helper with Retries at 0 whose Work throws should report Failed with 1 attempt, since the do loop always runs once. The wait needs a test that calls GoAndWait twice on one helper, with Work sleeping briefly and then incrementing a counter, and expects the counter to be 2 after the second call. One more test should start a slow run with Go, call GoAndWait while it is active, and check that it returns only after its own run has ended.

@@ -1,12 +1,22 @@
 /*
  * Runs a subclass's Work on a new background thread set to the single-threaded apartment, retrying
  * failures with a growing pause. GoAndWait blocks on an event that the worker sets however it
- * ends. Create wraps a delegate so that it runs as Work.
+ * ends. Outcome, Attempts and LastError tell how the latest run went. Create wraps a delegate so
+ * that it runs as Work.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace Elrora.Shared {
+    // How far a run of a StaHelper has come
+    public enum StaOutcome {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public abstract class StaHelper {
         protected StaHelper() {
             Retries = 3;
@@ -19,40 +29,58 @@
         }
         public int Retries { get; set; }
 
+        // These three describe the run started last, and can be read from any thread while it goes on.
+        // LastError is the exception of the latest failed attempt, or null once Work has succeeded.
+        public StaOutcome Outcome { get { return _latestRun.Outcome; } }
+        public int Attempts { get { return _latestRun.Attempts; } }
+        public Exception LastError { get { return _latestRun.LastError; } }
+
         // Implementers should override this method
         protected abstract void Work();
 
         // Start the method. This returns immediately and does not wait for the method to finish
         public void Go() {
-            Thread t = new Thread(DoWork);
+            Start();
+        }
+
+        private Run Start() {
+            Run run = new Run { Outcome = StaOutcome.Running };
+            Thread t = new Thread(() => DoWork(run));
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Name = ToString();
+            _latestRun = run;
             t.Start();
+            return run;
         }
 
-        private readonly ManualResetEvent _complete = new ManualResetEvent(false);
+        private volatile Run _latestRun = new Run();
         // Start the method and block until the function completes
-        // At that point, the GoAndWait method will return.
+        // At that point, the GoAndWait method will return. Other runs of this helper do not release it.
         public void GoAndWait() {
-            Go();
-            _complete.WaitOne();
+            Start().Complete.WaitOne();
         }
 
         #region Implementation
         /// <summary>
         /// With Retries at 3, Work runs up to three times, sleeping 0, 1 and then 2 seconds after
-        /// each failure, the last one included. After the final failure the exception is dropped.
+        /// each failure, the last one included. After the final failure nothing is thrown; the run
+        /// is marked as Failed and keeps the exception.
         /// Work runs at least once even when Retries is 0 or less.
         /// </summary>
-        private void DoWork() {
+        private void DoWork(Run run) {
             int i = 0;
             try {
                 do {
                     try {
+                        run.Attempts = i + 1;
                         Work();
+                        run.LastError = null;
+                        run.Outcome = StaOutcome.Succeeded;
                         return;
-                    } catch {
+                    } catch (Exception ex) {
+                        run.LastError = ex;
+
                         // The exception then leaves the worker thread unhandled, but the finally
                         // block still releases GoAndWait.
                         if (_dontRetryWorkOnFailed)
@@ -63,8 +91,18 @@
                     i++;
                 } while (i < this.Retries);
             } finally {
-                _complete.Set();
+                if (run.Outcome != StaOutcome.Succeeded)
+                    run.Outcome = StaOutcome.Failed;
+                run.Complete.Set();
             }
+        }
+
+        // The state of one started thread. Once it runs, only that thread writes to it.
+        private class Run {
+            public readonly ManualResetEvent Complete = new ManualResetEvent(false);
+            public volatile StaOutcome Outcome;
+            public volatile int Attempts;
+            public volatile Exception LastError;
         }
         #endregion
 
